When a fireball hits the bush, the bush vanishes on the same frame the fire effect starts, so the fire plays over empty space and the bamboo is open to a break-through at once. Level designers want an optional per-obstacle burn time. During it the bush stays visible and keeps shielding the bamboo. When the time is up, the bush disappears. The default must behave exactly as it does today.

Today `DealWithFireballHit` does everything at once on the first hit. It sets `bushDestroyed`, calls `Destroy (bush)` and starts every particle system under `bushFire`. From that moment `GetDestructionMethod` reports `BreakThrough`, and `DealWithBreakThroughHit` accepts the next hit. The fire effect is spawned at the obstacle's origin in `Awake`, but there is never a bush under it while it burns. There is also no way to make the player wait for the fire before charging through. The missing piece is a delay between "the fire starts" and "the bush is gone".

I am adding a public float `bushBurnTime` that defaults to 0 so it shows in the inspector. Level code builds this obstacle with `AddComponent` and only sets the prefab and child fields. The field initializer keeps those obstacles on the zero path, which is the current immediate behaviour. For a value above zero, the fireball hit starts the fire and a coroutine. The coroutine waits `bushBurnTime` seconds, then destroys the bush and sets `bushDestroyed`. Both paths share one small `RemoveBush` method, so the flag and the `Destroy` call cannot drift apart. For the coroutine I copy the file's existing pattern: an `IEnumerator` started by name with `WaitForSeconds`, as `DestoryAfterExplosure` already is. The name string has to match the method name exactly. I considered keying the delay off the fire particle system's duration instead, the way the explosion uses `explosureParts.duration`. But `bushFire` is a parent with several child systems and no single obvious duration, and designers would lose the choice to keep today's instant removal.

While the bush is burning, `bushDestroyed` is still false. That means `GetDestructionMethod` keeps returning `Shoot` and `DealWithBreakThroughHit` keeps returning false, so the bamboo stays shielded until the burn ends. That is the point of the feature. A second fireball during the burn must not restart the fire or start a second coroutine. A new private `bushBurning` flag guards against that. The method still returns true for those hits, as it does for hits after the bush is gone, so I extend the comment to say so. A negative burn time is treated like zero. If the obstacle is destroyed mid-burn, the coroutine dies with the GameObject, so nothing touches a destroyed bush.

Example with `bushBurnTime` = 0: one fireball hit gives `bushDestroyed` = true, the bush is destroyed, the fire plays, and `GetDestructionMethod` returns `BreakThrough` immediately. That is identical to now. Example with `bushBurnTime` = 1.5: the hit plays the fire and the bush stays. `GetDestructionMethod` returns `Shoot` and a break-through returns false until 1.5 seconds later. After that the bush is destroyed and `BreakThrough` is reported.

A test should pin down a few things. The zero default must switch the destruction method within the same call. A positive time must keep `Shoot` until the wait elapses. A second fireball during the burn must leave the state unchanged and still return true.

@@ -19,7 +19,11 @@
 	public GameObject bush;
 	public GameObject bamboo;
 
+	// Seconds the bush keeps burning before it disappears; 0 removes it on the hit itself.
+	public float bushBurnTime = 0f;
+
 	private bool bushDestroyed = false;
+	private bool bushBurning = false;
 
 	private ParticleSystem explosureDust;
 	private ParticleSystem explosureParts;
@@ -55,18 +59,37 @@
 
 	public override bool DealWithFireballHit (Fireball fb)
 	{
-		if (bushDestroyed == false) {
-			bushDestroyed = true;
-
-			Destroy (bush);
+		if (bushDestroyed == false && bushBurning == false) {
+			if (bushBurnTime > 0f) {
+				bushBurning = true;
+				// Started by name, so the string must match the coroutine's method name exactly.
+				StartCoroutine ("BurnDownBush");
+			} else {
+				RemoveBush ();
+			}
 
 			foreach (ParticleSystem s in bushFire.GetComponentsInChildren<ParticleSystem>())
 				s.Play ();
 
 		}
 
-		// Returns true on every fireball hit, including ones after the bush is gone.
+		// Returns true on every fireball hit, including ones while the bush burns or after it is gone.
 		return true;
+	}
+
+	void RemoveBush()
+	{
+		bushDestroyed = true;
+		bushBurning = false;
+
+		Destroy (bush);
+	}
+
+	IEnumerator BurnDownBush()
+	{
+		yield return new WaitForSeconds (bushBurnTime);
+
+		RemoveBush ();
 	}
 
 	public override bool DealWithBreakThroughHit () {
